A flat-bottomed cylinder can only be tested for contact at its exact cutter radius, so there is no way to leave stock on walls for a finishing pass. Passing a larger size works around this, but the object then no longer knows how big the cutter really is.

Let callers give an optional horizontal allowance when creating a cylinder. All contact tests should respect it, and both the true cutter radius and the allowance should be readable afterwards. Negative or non-finite allowances should be refused with an out-of-range argument error. Cylinders created with just size and height must behave as today.

The constructor takes a size and a height and nothing else. It hands both to the base class and sets halfDepth to the size, so the cutter radius and the radius used for contact are one number. Roughing needs them to differ: the tool should stay a set distance away from walls so that a later pass has material to remove. Nothing in the class can express that today.

A caller can already fake it by passing 5 for a cutter of radius 4 that should leave 1. The contact results would be right, but the object would then claim to be a radius 5 cutter, and nobody holding it could recover the 4. That loss is the real gap, so I want the cylinder to carry both the body radius and the allowance, and to do the addition itself.

The first design question is where the widening happens. I could leave the base radius alone and add the allowance only inside this class's own overrides. That fails, because the comment on SolveRoots says TryHitSide only calls it for distances up to the radius. An edge lying at 4.5 from the axis of a radius 4 cutter would be filtered out before the override ever ran, however generous the override was. The sum therefore has to go into the base constructor, so that the base class's gates and this class's overrides agree on one radius.

The facet test needs separate care. The comment in the constructor says TryHitUpper shifts the contact by one radius horizontally, and that this relies on halfDepth being equal to the radius. If I widened only the base argument and left halfDepth at the plain size, facets would be tested at the body radius while edges and vertices used the larger one, and a wall would be cut to different depths depending on which kind of contact won. So halfDepth becomes size plus allowance, which keeps that comment true as it stands.

Take a body of 4 with an allowance of 1. For an edge at distance 3, the present class with size 4 works on a circle of radius 4 and gets a half-chord of the square root of 7, about 2.65. With the allowance the circle has radius 5, and the half-chord is 4, the very case the SolveRoots comment uses as its example. For a vertex at distance 4.5, GetEntryDistance compares against 4 today and returns -1, a miss; afterwards it compares against 5 and the vertex no longer takes that branch.

The existing callers matter most for compatibility. MillTool builds its geometry from a radius and a flute length, and CompositeSegment builds its shank from a radius and a length. I keep the two-argument constructor as a real overload that forwards an allowance of zero, instead of giving the new parameter a default value, so those calls resolve to the same signature as before. With zero added, the value passed to the base and the value in halfDepth are both still the plain size, and the height goes through untouched.

Validation has to run before the base constructor receives the sum, since a NaN would otherwise be passed straight into it. A small static check inside the base argument does that and throws ArgumentOutOfRangeException, which needs the System namespace imported. I refuse negative values: a negative allowance means deliberate overcutting, and one larger than the body would give a negative radius. NaN needs its own test because comparing it with zero is always false, and infinity passes a sign check too. The size itself I leave unchecked, because today's callers have never been held to any rule there.

The allowance is horizontal only, and that should be said plainly in the comments. A vertex lying under the extra band is touched at its own height, just like one under the body, so a level floor gets no extra stock. A vertical allowance would be a different option: it would have to move the contact height, and I would need to know how the base class applies offsetZ and the entry distance before touching either. I don't want to guess at that here.

GetExitDistance returns the radius for any input, and I leave that alone, so it reports the widened radius once an allowance is set. That is consistent with the other contact figures, but its comment should say so. If some caller uses it to draw the tool and not to test contact, it should probably read the body radius instead; that still has to be checked before anyone passes a non-zero allowance there. I also rely on the base class storing its first argument as the radius, which the halfDepth comment already implies.

Tests should pin that a cylinder made with 4, 10 and 1 gives the same entry and exit distances as one made with 5 and 10, while reporting a body of 4 and an allowance of 1. A two-argument cylinder should report its size as the body and an allowance of zero. A distance of 4.5 should miss without the allowance and be accepted with it, and 5.5 should miss in both cases. Finally, -1, NaN and positive infinity should each throw, and zero should not.

@@ -2,8 +2,10 @@
  * Specialises Quadric for a flat-bottomed cylinder. The constructor sets the offsets that the base
  * class's facet-plane test uses. SolveRoots picks the higher of two edge contact points for the
  * base class's side test. Any vertex within the radius counts as touching at the vertex's own
- * height.
+ * height. An optional allowance widens the radius in all of these tests, so that stock is left on
+ * the walls. It is horizontal only: a level floor gets no extra stock.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Geometry
@@ -11,20 +13,54 @@
     public class Cylinder : Quadric
     {
         /// <summary>
-        /// Methods countructs object as in base class, assigning certain properities
+        /// Radius of the cutter itself, without the allowance.
         /// </summary>
-        public Cylinder(double size, double height):base(size,height)
+        public double BodyRadius { get; private set; }
+
+        /// <summary>
+        /// Horizontal distance that the contact tests keep between the cutter body and the surface.
+        /// </summary>
+        public double Allowance { get; private set; }
+
+        /// <summary>
+        /// Constructs a cylinder without allowance: contact is tested at the cutter radius.
+        /// </summary>
+        public Cylinder(double size, double height):this(size,height,0)
         {
+        }
+
+        /// <summary>
+        /// Methods countructs object as in base class, assigning certain properities.
+        /// The base class gets the widened radius, so its own distance checks include the allowance.
+        /// </summary>
+        public Cylinder(double size, double height, double allowance):base(size + CheckAllowance(allowance),height)
+        {
+            BodyRadius = size;
+            Allowance = allowance;
             halfHeight = height;
             // With halfDepth equal to the radius and halfWidth and offsetZ zero, TryHitUpper
             // shifts the contact one radius horizontally against the normal's X-Y direction, with
             // no vertical part.
-            halfDepth = size;
+            halfDepth = size + allowance;
             halfWidth = 0;
             offsetZ = 0; 
         }
 
         /// <summary>
+        /// Returns the allowance unchanged, or throws if it is negative or not a finite number.
+        /// Runs before the base constructor sees the widened radius.
+        /// </summary>
+        private static double CheckAllowance(double allowance)
+        {
+            if (double.IsNaN(allowance) || double.IsInfinity(allowance) || allowance < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowance");
+            }
+            return allowance;
+        }
+
+        /// <summary>
+        /// The radius used here includes the allowance.
         /// Here y is the perpendicular distance and half is the half-chord of the radius circle at
         /// that distance: radius 5 and distance 3 give half = 4. The two candidates lie at ±4 along
         /// the edge from the foot, take Z from the edge, and the higher one wins. TryHitSide only
@@ -67,6 +103,8 @@
         /// </summary>
         public override double GetEntryDistance(double distance)
         {
+            // The radius includes the allowance, so a vertex beyond the body but under the extra
+            // band is also touched at its own height.
             if (distance > radius)
             {
                 return -1;
@@ -76,7 +114,7 @@
 
         public override double GetExitDistance(double distance)
         {
-            // Returns the radius for any input.
+            // Returns the radius, allowance included, for any input.
             return radius;
         }
         /// <summary>
